Reading a parameter through a to-one link that is not loaded searches for the master reference's storage again for every object, even when a long run of objects belongs to the same reference. Searches over many such objects should not repeat that work. Values must stay the same, and a storage that appears later must still be picked up. Once found, a reference's storage may be treated as fixed for that performer.

GetOneValue runs once per object. When the link's State is not Loaded, it calls FindStorageInReference on master.Reference, asks the result for the slave group with preferCache set to false, and reads the parameter from the object it gets there. The first of those steps depends only on the reference, not on the object or the link. A search probably walks many objects of one reference, so the same lookup is answered again and again with the same storage.

The remedy is to remember the storage of the last reference and reuse it while master.Reference is the same instance. I keep the Get call per object exactly as it is: it depends on the link's SlaveGroupId, and its preferCache: false argument suggests that the caller wants a current answer, so holding on to that result would be a different decision. One remembered entry is enough for the common run of objects, and a dictionary of references would cost more to consult and keep more objects alive. The performer does hold its last reference and storage until it is released, which I accept for a single pair.

Take 1000 objects of one reference that has a storage, all with non-empty, unloaded links. Today that means 1000 storage lookups and 1000 Get calls; afterwards, used from one thread, it is one lookup and 1000 Get calls. If objects alternate between references A and B, each call misses the remembered entry and looks up again, so nothing is saved, but each object still gets its own reference's storage. Loaded links never enter this branch and go straight to LinkedObject as before.

Two edges matter. A lookup that finds nothing is not remembered, so a reference without a storage is asked again next time and falls through to LinkedObject meanwhile, as it does now. The other is concurrency: a performer may probably be shared between threads, and two separate fields could pair one reference with another's storage. I therefore keep both in one immutable Tuple behind a volatile field; a race can then only cause an extra lookup. What remains to be checked is that a reference does not swap its storage for another during a performer's life, because a found storage is reused without asking again.

The helper is generic and takes the lookup as a lambda, so the compiler infers the reference and storage types at the single call site and the cast back is always to the type that was stored. The lambda captures nothing, so it adds no allocation per object. The performer is still constructed from its settings alone, so the factory code that returns it needs no change. A test should pin down that two objects of one reference cause one storage lookup but two Get calls, that switching references switches storages, and that a storage attached after an empty lookup is used on the next call.

@@ -19,6 +19,10 @@
         private readonly ParameterInfo _parameterInfo;
         private readonly Int32 _parameterId;
         private readonly (Type DataType, ParameterType ParameterType) _parameterType;
+
+        // The last master reference and the storage found for it. The pair is replaced as a whole,
+        // so a concurrent reader never gets the storage of another reference.
+        private volatile Tuple<object, object> _lastStorage;
 
         public ToOneLinkParameterPathPerformer(LinkParameterPathPerformerSettings settings) : base(settings)
         {
@@ -50,10 +54,33 @@
             // Unlike the to-many performers, any unloaded to-one link may be read from storage;
             // the link's class is not checked.
             if (links.State != LoadState.Loaded)
-                if (master.Reference.FindStorageInReference()?.Get(links.LinkGroup.SlaveGroupId, preferCache: false) is { } referenceCache)
+            {
+                var storage = FindStorage(master.Reference, reference => reference.FindStorageInReference());
+                if (storage?.Get(links.LinkGroup.SlaveGroupId, preferCache: false) is { } referenceCache)
                     return links.GetObjectFromReference(referenceCache)?.ParameterValues.GetParameter(_parameterId)?.Value;
+            }
 
             return links.LinkedObject?.ParameterValues.GetParameter(_parameterId)?.Value;
         }
+
+        /// <summary>
+        /// Finds the storage of the reference, reusing the last one while the reference is the same.
+        /// </summary>
+        private TStorage FindStorage<TReference, TStorage>(TReference reference, Func<TReference, TStorage> find)
+            where TReference : class
+            where TStorage : class
+        {
+            var last = _lastStorage;
+            if (last != null && ReferenceEquals(last.Item1, reference))
+                return (TStorage)last.Item2;
+
+            var storage = find(reference);
+
+            // A missing storage is not remembered: it may still appear later.
+            if (storage != null)
+                _lastStorage = Tuple.Create<object, object>(reference, storage);
+
+            return storage;
+        }
     }
 }
